The run animation turns on when the player presses only up or down, so the character stands still but plays its run cycle. The run flag should follow horizontal movement only, matching the velocity that FixedUpdate actually applies.

The velocity in FixedUpdate is built from `horizontal * speed`, where `horizontal` is the x component that Move stores. The run flag comes from a different source: the `controls.Gameplay.Move.performed` callback sets `movementPressed` when either `currentMovement.x` or `currentMovement.y` is non-zero. With a stick pushed straight up, at (0, 1), `movementPressed` becomes true and handleMovement sets "run" to true. Meanwhile the x velocity is 0 × 8 = 0, so the character runs in place. The animation and the physics read different conditions.

The fix has two parts. First, the performed callback should count only the x axis, so vertical input alone no longer marks movement as pressed. Second, handleMovement should require both `movementPressed` and a non-zero `horizontal`. The second part matters because the two inputs arrive through different paths: the controls instance on one side, and the Move callback wired from outside on the other. If only the controls side reports input, nothing moves, and the animation should not claim otherwise. I could drop `movementPressed` and use `horizontal` alone, but the controls field and its callbacks may be relied on elsewhere, so I keep them and tighten them instead. I also collapse the two if-blocks into one comparison between the current bool and the wanted bool, which keeps the early-out behaviour of only calling SetBool on a change.

Here is how the cases work out. A stick at (0, 1) gives run = true today and run = false after the fix. A stick at (0.5, 0) gives run = true in both versions, with x velocity 4. A stick at (0.5, 0.8) stays running. On release, the canceled callback clears `movementPressed`, and `horizontal` probably reads 0 from Move, so run drops to false either way.

The callbacks may fire in either order within a frame. Update calls handleMovement every frame, so the flag settles on the next frame even if one callback lags. A test should push pure vertical input and assert that "run" stays false, then push horizontal input and assert that it becomes true.

@@ -37,7 +37,9 @@
 
         controls.Gameplay.Move.performed += ctx => {
             currentMovement = ctx.ReadValue<Vector2>();
-            movementPressed = currentMovement.x != 0 || currentMovement.y != 0;
+            // Only horizontal input moves this controller, so vertical-only input must not
+            // count as movement for the run animation.
+            movementPressed = currentMovement.x != 0;
         };
         controls.Gameplay.Move.canceled += ctx => movementPressed = false;
     }
@@ -130,14 +132,13 @@
     {
         bool isRunning = anim.GetBool(isRunningHash);
 
+        // Run only while horizontal input is held and actually drives the x velocity in
+        // FixedUpdate; otherwise the character would play the run cycle standing still.
+        bool shouldRun = movementPressed && horizontal != 0f;
 
-        if (movementPressed && !isRunning)
+        if (shouldRun != isRunning)
         {
-            anim.SetBool(isRunningHash, true);
-        }
-        if (!movementPressed && isRunning)
-        {
-            anim.SetBool(isRunningHash, false);
+            anim.SetBool(isRunningHash, shouldRun);
         }
 
 
